When no manifest is available, Exists and ListFiles check cached files on disk and ask for stale verified index entries to be cleaned up. Both treat a cache path that merely cannot be reached at that moment, for example because of an access or I/O error, as if the file were gone. A good index entry can then be given up, and the file it vouches for may stop being trusted even once it is reachable again. Only files that are really missing should count as missing here. The answers these calls give, and cleanup of entries whose files are truly gone, should stay as they are.

Both Exists and ListFiles walk a set of candidate paths for one relative path and decide at the end whether the verified index entry has outlived its files. The decision rests on anyPresent, which starts false and becomes true only once File.Exists says yes for some candidate. If it is still false and observedEntry is not null, TryCleanupStaleVerifiedIndexUnderMutex is called for that entry.

The weak spot is File.Exists itself. It never throws for a path it cannot inspect; it returns false for a missing file and equally for an access or I/O error. So "no candidate file exists at all", as the comment in Exists puts it, is really "no candidate file could be seen just now". A cache directory that denies access for a moment looks exactly like an emptied one.

The same code already knows this distinction matters. When TryCaptureFileStamp fails in IsUnmanifestedDiskCacheFileValid, candidateInvalidated is set only if ProbePhysicalFilePresence returns ConfirmedMissing. The two loops in front of that method skip the question, because a false from File.Exists goes straight to continue and the validation method never sees the path. The careful rule exists but is bypassed in the one case where it would help.

The cost of a wrong answer falls on later calls. Right after the stamp is taken, validation looks up the index entry and tests whether there is one with a hash, so an unmanifested file without an entry has nothing to vouch for it. The cleanup routine receives the candidate list and probably does some checking of its own under the mutex; how much still has to be checked. Either way, these two loops should not request a cleanup on the strength of an error they mistook for absence.

I want the loops to use the same probe the stamp failure uses. I put the comparison with ConfirmedMissing into a small private method, IsConfirmedMissingOnDisk, and let all three spots call it, so there is one definition of "gone". Replacing File.Exists outright with the probe is the other obvious route, but I only know one of its results from this code, and File.Exists is still a fine gate for deciding which paths are worth validating. Keeping it leaves the successful path as it is.

In place of anyPresent I use entryOrphaned, which begins as observedEntry != null and turns false as soon as a candidate is present or cannot be confirmed missing. That has a useful side effect: a plain miss with no index entry never calls the extra probe, and once one candidate has settled the matter the remaining absent ones are not probed either. An empty candidate list with an observed entry still ends as orphaned, which matches today, since anyPresent stays false for an empty loop.

Take an entry for official_battle/evade.json with two candidate paths, the first truly absent and the second under a directory that refuses access. File.Exists gives false for both, so today anyPresent is false, observedEntry is not null, and the cleanup is requested. With the new condition the first path is confirmed missing and leaves entryOrphaned true, the second is not confirmed and sets it to false, and with anyInvalidated also false no cleanup is requested. If both paths are truly absent, entryOrphaned stays true and the cleanup happens as it does now.

I deliberately leave anyInvalidated alone. If one candidate was invalidated and another is unreachable, the cleanup is still requested, just as it is today when one candidate was invalidated and another is present but unusable. An unreachable path is therefore handled like a present file that failed validation, which seems the consistent reading. Making any doubt block every cleanup would be a wider change of policy, and it would need a look at how the cleanup handles its candidate list.

The immediate results do not move. In the unreachable case Exists still finds no valid candidate and ListFiles still leaves found false, so that path is not added by this loop. The battle playback code that reads files such as evade.json and actor_rules.json sees no new exception or different text from this. The comment above the condition in Exists has to change, because "no candidate file exists at all" no longer describes the test precisely.

A test should pin down three situations for both methods, with no manifest loaded and an index entry in place: every candidate deleted, where the entry goes; a candidate whose parent directory denies access, where the entry survives and the file is accepted again once access returns; and one candidate absent beside one unreachable, in either order, where the entry also survives. The denied directory is awkward to arrange on every platform, so that case may need a platform condition. A last check with no index entry should simply show a plain miss.

@@ -411,10 +411,7 @@
         // missing. Other failures, such as a locked file, leave the candidate unchanged.
         if (!TryCaptureFileStamp(diskPath, out long size, out long lastWriteUtcTicks))
         {
-            if (RuntimeCachePathBoundaryGuard.ProbePhysicalFilePresence(diskPath) == PhysicalFilePresenceProbeResult.ConfirmedMissing)
-            {
-                candidateInvalidated = true;
-            }
+            candidateInvalidated = IsConfirmedMissingOnDisk(diskPath);
             return false;
         }
         if (!TryGetVerifiedIndexEntry(readSnap, cleanRel, out VerifiedEntry entry) || string.IsNullOrEmpty(entry.Sha256))
@@ -444,6 +441,16 @@
             return true;
         }
         return TryReadVerifiedCachedBytes(readSnap, cleanRel, diskPath, entry.Sha256, out _, true, size, lastWriteUtcTicks, preserveVerifiedIndexOnDelete, out candidateInvalidated);
+    }
+
+    /// <summary>
+    /// Returns true only when the probe confirms that no file is at diskPath. A path that cannot be
+    /// inspected, for example because of an access or I/O error, returns false, so it is never
+    /// mistaken for a deleted file.
+    /// </summary>
+    private static bool IsConfirmedMissingOnDisk(string diskPath)
+    {
+        return RuntimeCachePathBoundaryGuard.ProbePhysicalFilePresence(diskPath) == PhysicalFilePresenceProbeResult.ConfirmedMissing;
     }
 
     /// <summary>
@@ -495,15 +502,23 @@
             // skip removal if the index has changed in the meantime.
             CaptureVerifiedIndexObservation(snap, cleanRel, out long indexVersion, out VerifiedEntry? observedEntry);
             List<string> candidates = EnumerateAccountCacheCandidatePaths(snap, acctDir, cleanRel);
-            bool anyPresent = false;
+            // The entry counts as orphaned only while every candidate is confirmed missing. With no
+            // entry there is nothing to orphan, so no path is probed.
+            bool entryOrphaned = observedEntry != null;
             bool anyInvalidated = false;
             foreach (string candidate in candidates)
             {
                 if (!File.Exists(candidate))
                 {
+                    // File.Exists also answers false on access and I/O errors, so the path is
+                    // probed before it counts as missing.
+                    if (entryOrphaned && !IsConfirmedMissingOnDisk(candidate))
+                    {
+                        entryOrphaned = false;
+                    }
                     continue;
                 }
-                anyPresent = true;
+                entryOrphaned = false;
                 if (IsUnmanifestedDiskCacheFileValid(snap, cleanRel, candidate, out bool invalidated, true))
                 {
                     return true;
@@ -514,8 +529,9 @@
                 }
             }
             // The index entry is cleaned up when a candidate was invalidated, or when the index
-            // had an entry but no candidate file exists at all.
-            if (anyInvalidated || (!anyPresent && observedEntry != null))
+            // had an entry but every candidate file is confirmed missing. A candidate that merely
+            // could not be reached does not orphan the entry.
+            if (anyInvalidated || entryOrphaned)
             {
                 TryCleanupStaleVerifiedIndexUnderMutex(snap, acctDir, cleanRel, candidates, indexVersion, observedEntry, true);
             }
@@ -641,15 +657,20 @@
                             }
                         }
                         bool found = false;
-                        bool anyPresent = false;
+                        // As in Exists, only confirmed absence of every path orphans the entry.
+                        bool entryOrphaned = observedEntry != null;
                         bool anyInvalidated = false;
                         foreach (string path in orderedPaths)
                         {
                             if (!File.Exists(path))
                             {
+                                if (entryOrphaned && !IsConfirmedMissingOnDisk(path))
+                                {
+                                    entryOrphaned = false;
+                                }
                                 continue;
                             }
-                            anyPresent = true;
+                            entryOrphaned = false;
                             if (IsUnmanifestedDiskCacheFileValid(snap, rel, path, out bool invalidated, true))
                             {
                                 matched.Add(rel);
@@ -661,7 +682,7 @@
                                 anyInvalidated = true;
                             }
                         }
-                        if (!found && (anyInvalidated || (!anyPresent && observedEntry != null)))
+                        if (!found && (anyInvalidated || entryOrphaned))
                         {
                             TryCleanupStaleVerifiedIndexUnderMutex(snap, acctDir, rel, orderedPaths, indexVersion, observedEntry, true);
                         }
